The envelope helpers can only trace a boundary toward larger x. When Load reduces each later column to one point, it always keeps the pair with the largest x. Get always steps to the candidate with the greatest x-per-y slope. A shape whose outer edge lies toward smaller x, such as a side whose coordinates grow inward, therefore gets the wrong boundary, and callers have no way to ask for the other one.

Both operations should accept an optional choice to trace toward smaller x instead, used the same way in Load and Get. Calls that leave it out must return exactly what they return today.

Today `Load` treats column 0 specially and takes all four (x, y) pairs from rows 2 to 9. For every later column it builds `arr` from the x rows 2, 4, 6 and 8, takes `arr.Max()`, and finds its position with `IndexOf`. It then reads the matching y from row `2 * maxIndex + 3`. `Get` sorts by y, starts at the lowest point and loops until it reaches the top y within 1E-9. On each pass it picks, among the points strictly above `P`, the one with the largest `(point.X - P.X) / (point.Y - P.Y)`. Both halves are hard-wired to "larger x is outside". That is the only gap: nothing lets a caller trace the opposite chain.

I want one optional flag on each method, defaulting to the current behaviour, so that `Envolvente.Get(Envolvente.Load(shape, true))` and the two calls in the program still compile and produce identical lists. A separate pair of methods would duplicate the whole walk. Negating the coordinates in the caller would push the detail onto every caller and would also hand back mirrored points. The flag is the smallest change that keeps both directions in one place.

In `Load`, the flag chooses between `arr.Max()` and `arr.Min()`. The `IndexOf` lookup stays as it is, so on a tie the lowest row still wins, and the index still maps to y rows 3, 5, 7 or 9 through `2 * index + 3`. Once the value can be a minimum, the names `maxVal` and `maxIndex` are misleading. I rename them to neutral names and update the comment that cites `maxIndex`. Column 0 still contributes all four pairs in both modes, because it never went through the selection.

In `Get`, the starting sentinel becomes `double.PositiveInfinity` when tracing toward smaller x, and the comparison becomes `slope < bestSlope`. Ties keep the strict comparison, so the first candidate in y order wins, as it does now. The candidate filter `point.Y > P.Y`, the removal of the chosen point and the 1E-9 stopping rule all stay unchanged. The loop still ends for the same reason: each step moves strictly upward. A candidate above `P` always exists while `P` is not at the top, so the initial `nextIndex = 0` is never used blindly. The header comment and the slope comment describe "largest x" or "greatest slope" as if that were the only mode, so I amend each of them and add a note on the new choice to the two summaries.

Take the points (0,0), (5,1), (2,2) and (1,3). With the default, the slopes from (0,0) are 5, 1 and 1/3, so the walk goes to (5,1). From there, (2,2) gives -3 and (1,3) gives -2, so it ends at (1,3). The result is (0,0), (5,1), (1,3). Tracing toward smaller x, the smallest slope from (0,0) is 1/3, toward (1,3), so the result is (0,0), (1,3). Both remaining points lie to the right of the line x = y/3: (5,1) against 0.33 and (2,2) against 0.67. That is the lower-x chain I expect.

For `Load`, a later column whose x rows hold 3, 7, 1, 7 gives 7 at index 1 by default, so y comes from row 5. With the new choice it gives 1 at index 2, so y comes from row 7.

Edge cases stay as they are. An empty list still throws at `S[0]`. A single point, or points that all share one y, still return just the lowest point. Nothing else in the program has to change. The drawing and CSV code take plain `gPoint` lists and probably do not care which side produced them, though that still has to be checked if someone starts feeding them the new chain.

A test should pin down three things. First, the default call equals the explicit `true` call on the same shape. Second, the four-point example yields (0,0), (1,3) when tracing toward smaller x. Third, `Load` picks the y from the row matching the minimum x, including the lowest-row rule on ties.

@@ -1,9 +1,10 @@
 /*
  * Builds an outer boundary from one side of a gauge shape's coordinate matrices. Load reads column
  * 0 as four (x, y) pairs from rows 2–9; from each later column it keeps only the pair with the
- * largest x. Get sorts those points by y and walks from the lowest to the highest. At each step it
- * moves to the higher point with the greatest x-per-y slope, so the returned list traces the
- * outermost chain. The list Load returns has the form Get takes.
+ * largest x, or the smallest x when towardMaxX is false. Get sorts those points by y and walks from
+ * the lowest to the highest. At each step it moves to the higher point with the greatest x-per-y
+ * slope (the least when towardMaxX is false), so the returned list traces the outermost chain on
+ * the chosen side. The list Load returns has the form Get takes.
  */
 using GALTERIX.Gauge.Interfaces;
 using GALTERIX.Gauge.Models;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Rows are read in pairs, with an even row as x and the following odd row as y. Rows 2
-        /// through 9 must exist, and the matrix needs at least NumPoints columns.
+        /// through 9 must exist, and the matrix needs at least NumPoints columns. When towardMaxX
+        /// is false, each later column keeps the pair with the smallest x instead of the largest.
         /// </summary>
-        public static List<gPoint> Load(GaugeShape gaugeShape, bool isLeft)
+        public static List<gPoint> Load(GaugeShape gaugeShape, bool isLeft, bool towardMaxX = true)
         {
             List<gPoint> S = new List<gPoint>();
             for (int i = 0; i < gaugeShape.NumPoints; i++)
@@ -48,25 +50,26 @@
                     double[] arr = isLeft ? 
                         new double[] { gaugeShape.LeftCoordinates[2, i], gaugeShape.LeftCoordinates[4, i], gaugeShape.LeftCoordinates[6, i], gaugeShape.LeftCoordinates[8, i] } :
                         new double[] { gaugeShape.RightCoordinates[2, i], gaugeShape.RightCoordinates[4, i], gaugeShape.RightCoordinates[6, i], gaugeShape.RightCoordinates[8, i] };
-                    // IndexOf returns the first match, so on a tie the lowest row wins. maxIndex
-                    // 0–3 maps to y rows 3, 5, 7 and 9 through 2·maxIndex + 3; for example,
-                    // maxIndex 1 reads row 5.
-                    double maxVal = arr.Max();
-                    int maxIndex = arr.ToList().IndexOf(maxVal);
+                    // IndexOf returns the first match, so on a tie the lowest row wins. extremeIndex
+                    // 0–3 maps to y rows 3, 5, 7 and 9 through 2·extremeIndex + 3; for example,
+                    // extremeIndex 1 reads row 5.
+                    double extremeVal = towardMaxX ? arr.Max() : arr.Min();
+                    int extremeIndex = arr.ToList().IndexOf(extremeVal);
 
                     double y = isLeft ?
-                        gaugeShape.LeftCoordinates[2 * maxIndex + 3, i] :
-                        gaugeShape.RightCoordinates[2 * maxIndex + 3, i];
-                    S.Add(new gPoint(maxVal, y));
+                        gaugeShape.LeftCoordinates[2 * extremeIndex + 3, i] :
+                        gaugeShape.RightCoordinates[2 * extremeIndex + 3, i];
+                    S.Add(new gPoint(extremeVal, y));
                 }
             }
             return S;
         }
         /// <summary>
         /// An empty list throws at S[0]. A single point, or points that all share one y, return
-        /// just the lowest point.
+        /// just the lowest point. When towardMaxX is false, each step takes the least x-per-y
+        /// slope, so the chain follows the smaller-x side instead.
         /// </summary>
-        public static List<gPoint>Get(List<gPoint> S)
+        public static List<gPoint>Get(List<gPoint> S, bool towardMaxX = true)
         {
             List<gPoint> T = new List<gPoint>();
             // OrderBy with ToList builds a new list, so the later Remove calls do not change the
@@ -80,20 +83,22 @@
             // upward, so the loop ends.
             while (Math.Abs(P.Y - L.Y) > 1E-9)
             {
-                double maxSlope = double.NegativeInfinity;
+                double bestSlope = towardMaxX ? double.NegativeInfinity : double.PositiveInfinity;
                 int nextIndex = 0;
 
                 for (int i = 0; i < S.Count; i++)
                 {
                     var point = S[i];
                     // Only points strictly above P are candidates, which keeps the divisor
-                    // positive. A larger slope means more x gained per unit of y.
+                    // positive. A larger slope means more x gained per unit of y; a smaller one
+                    // means less, which is what the smaller-x side looks for.
                     if (point.Y > P.Y) // Evita la división por cero en pendientes
                     {
                         double slope = (point.X - P.X) / (point.Y - P.Y);
-                        if (slope > maxSlope)
+                        bool better = towardMaxX ? slope > bestSlope : slope < bestSlope;
+                        if (better)
                         {
-                            maxSlope = slope;
+                            bestSlope = slope;
                             nextIndex = i;
                         }
                     }
